Settings read from the core's reportdebug task are meant to be editable and sent back unchanged. But if the report leaves out imagesfromscanner or imagestoapp, the parsed object still sends that flag as false. That quietly switches off image saving the driver may have had on. A flag the core never reported should stay out of the setdebug command. Commands built in code should still send both flags.

DebugArgs has two jobs. Parse fills it from a task's argument list, and ToCommand turns it into a setdebug argument. The header promises that settings read from the core can be edited and sent back as they are. For the two strings that holds: Parse resets Logging and LoggingLevel to null, and ToCommand leaves a null string out. The image flags are plain bools, though. Parse resets them to false, and ToCommand always adds imagesfromscanner and imagestoapp. A missing flag and a flag reported as false end up the same. Take a report with logging=on, logginglevel set and imagestoapp=true, but no imagesfromscanner. Today that round-trips into a setdebug carrying imagesfromscanner=false, which overwrites whatever the driver had. With the fix the same object produces logging, logginglevel and imagestoapp=true, and leaves imagesfromscanner out.

The obvious fix would be to make the properties bool?. That breaks callers: the diagnostics panel assigns ImagesFromScanner and ImagesToApp straight to a checkbox's Checked, which needs a bool. So the public bools stay. Each one gets a backing field plus a private "was given" field, and its setter sets that mark. Any code path that assigns the property counts as giving a value. That covers the value constructor, a recognised argument in Parse, and a caller editing the object after parsing. ToCommand then adds each flag only when it was given.

The catch is Parse's own reset. It currently assigns false through the properties, and with the new setters that would mark both flags as given. So the reset has to write the backing fields and clear the marks directly. The strings keep resetting through their auto-properties as before. The ToCommand comment saying the two image flags are always sent becomes false and needs rewording. The rewording should also make clear that its example describes an object built with the value constructor. The header and constructor comments stay true: an unmentioned field still reads as null or false.

On edge cases: an argument with a null value is still skipped before the switch. A flag named that way stays unmarked and is not sent, which matches how a null string is treated. A flag whose value FromTrueFalse can't read still goes through the setter with false, so it is marked and sent as false, as it is sent today. The request path builds DebugArgs with all four values, so both flags are marked and its setdebug command is unchanged. The report path only reads the properties, and their values are unchanged.

A test should pin down four cases. Parsing a list without imagesfromscanner and calling ToCommand yields no imagesfromscanner child. Parsing imagesfromscanner=false does yield it, as false. Setting ImagesToApp on a parsed object that lacked it makes the flag appear. The value constructor with false, false still sends both flags.

@@ -39,17 +39,32 @@
 
         public string LoggingLevel { get; set; }
 
-        public bool ImagesFromScanner { get; set; }
+        public bool ImagesFromScanner
+        {
+            get { return m_blImagesFromScanner; }
+            set { m_blImagesFromScanner = value; m_blImagesFromScannerSet = true; }
+        }
 
-        public bool ImagesToApp { get; set; }
+        public bool ImagesToApp
+        {
+            get { return m_blImagesToApp; }
+            set { m_blImagesToApp = value; m_blImagesToAppSet = true; }
+        }
+
+        // Whether each flag was given a value, by a constructor, by the parsed list or by a caller.
+        private bool m_blImagesFromScanner;
+        private bool m_blImagesFromScannerSet;
+        private bool m_blImagesToApp;
+        private bool m_blImagesToAppSet;
         //=====================================================================
         public OsXmlTask.Argument ToCommand()
         {
             List<OsXmlTask.Argument> listArgs = new List<OsXmlTask.Argument>();
-            // A null string is left out of the command rather than sent empty, while the two image
-            // flags below are always sent. For example, Logging "on", LoggingLevel null and
-            // ImagesToApp true give setdebug with logging=on, imagesfromscanner=false and
-            // imagestoapp=true.
+            // A null string is left out of the command rather than sent empty, and an image flag
+            // is left out when it was never given a value, so a flag the core didn't report isn't
+            // sent back as false. For example, the value constructor with Logging "on",
+            // LoggingLevel null, ImagesFromScanner false and ImagesToApp true gives setdebug with
+            // logging=on, imagesfromscanner=false and imagestoapp=true.
             if (Logging != null)
             {
                 listArgs.Add(new OsXmlTask.Argument("logging", Logging));
@@ -58,8 +73,14 @@
             {
                 listArgs.Add(new OsXmlTask.Argument("logginglevel", LoggingLevel));
             }
-            listArgs.Add(new OsXmlTask.Argument("imagesfromscanner", OsXmlTask.Argument.ToTrueFalse(ImagesFromScanner)));
-            listArgs.Add(new OsXmlTask.Argument("imagestoapp", OsXmlTask.Argument.ToTrueFalse(ImagesToApp)));
+            if (m_blImagesFromScannerSet)
+            {
+                listArgs.Add(new OsXmlTask.Argument("imagesfromscanner", OsXmlTask.Argument.ToTrueFalse(ImagesFromScanner)));
+            }
+            if (m_blImagesToAppSet)
+            {
+                listArgs.Add(new OsXmlTask.Argument("imagestoapp", OsXmlTask.Argument.ToTrueFalse(ImagesToApp)));
+            }
             return new OsXmlTask.Argument("setdebug", listArgs);
         }
         //=====================================================================
@@ -67,8 +88,12 @@
         {
             Logging = null;
             LoggingLevel = null;
-            ImagesFromScanner = false;
-            ImagesToApp = false;
+            // The flags are reset through their fields, so neither counts as given until the list
+            // names it.
+            m_blImagesFromScanner = false;
+            m_blImagesFromScannerSet = false;
+            m_blImagesToApp = false;
+            m_blImagesToAppSet = false;
             // A null list is logged as an error and leaves the reset values in place.
             if (a_listArgs == null)
             {
